When a robot shuts down, for example because its batteries are depleted, its face goes dark but its hover effect keeps running. A hovering robot therefore still looks half powered while it is supposed to be off. Please add a tuning switch that makes the hover effect go off with the face at shutdown and come back when the robot is turned on again. With the switch on, rebuilding a robot's effects while it is shut down must not bring the hover effect back. The switch should be off by default, so existing robots look exactly as they do today.

SetShutDown stores the new state in mIsShutdown and then handles only one of the robot's two effects. When the state is true, it stops and disposes mFacialVFX if there is one, and it never touches mHoverVFX. The summary above the method says the same: the face effect is removed and the hover effect stays. A robot whose data has a hover effect name therefore keeps that effect for the whole shutdown.

I know that the depleted-batteries buff calls SetShutDown(true), and so does a trait function for servo bots. Both use the single-argument form, and the choice is about presentation, not about who triggers the shutdown. So I don't add a second parameter or an overload that every caller would have to decide on. A static tunable, kStopHoverVFXOnShutdown, sits beside the mood thresholds and applies to every caller at once. It also follows the way this class already exposes its settings.

I set the default to false. Whether a shut-down hovering robot should lose its hover effect probably depends on how its shutdown animation looks, and that still has to be checked in the game. With false, none of the new branches acts, so the hover effect is created in the same situations as now and survives shutdown as now.

Stopping the effect is the easy half. In the shutdown branch, when the tunable is true and mHoverVFX is not null, I stop it, dispose it and set the field to null, just as the face is handled a few lines further down. I use the plain Stop() there too, so both effects fade with the same transition. The null check makes a second SetShutDown(true) harmless, because by then the field is already null.

Bringing the effect back needs the creation code that today sits inline in StartRobotVFX: create by HoverVFXName, parent to the sim at kRobotHoverVFXJoint, start. Copying those lines into SetShutDown would give two versions to keep in step, so I move them into a private StartHoverVFX that takes the robot data. StartRobotVFX calls it where the inline block was, and SetShutDown calls it inside the existing wasShutdown and robotData checks. There I also require the tunable to be true and mHoverVFX to be null, so a running hover effect is never overwritten without being stopped.

There is one more path to close. StartRobotVFX rebuilds the effects without looking at mIsShutdown, so a rebuild during a shutdown would switch the hover effect back on and defeat the option. StartHoverVFX therefore returns early when mIsShutdown and the tunable are both true. SetShutDown sets mIsShutdown to false before it reaches the restart code, so this guard does not block the normal return. The idle face block in StartRobotVFX has no such check either, but that is existing behaviour of the face and a separate question, so I leave it alone.

Take a robot with a non-empty HoverVFXName and a running hover effect. Under the present lines, SetShutDown(true) leaves mHoverVFX running, and SetShutDown(false) recreates only the face. With the new lines and the tunable at false, the result is the same. With the tunable at true, SetShutDown(true) leaves mHoverVFX null, and SetShutDown(false) creates, parents and starts it again. For a robot whose HoverVFXName is empty, mHoverVFX is normally null already, and StartHoverVFX returns before creating anything, so the tunable makes no difference to it.

A test should pin down both settings of the tunable across a full shutdown and restart. With it at true, it should also check that calling SetShutDown(false) twice yields a single hover effect: the second call finds wasShutdown false and does nothing. A third case is a rebuild through StartRobotVFX while shut down, which must leave the hover effect off until the robot is turned on. The summary on SetShutDown would be wrong once the option exists, so I reword it to name the tunable and to say that the removed effects come back.

@@ -91,6 +91,10 @@
 		[TunableComment("Mood value over which the robot displays sad facial vfx")]
 		private static int kMoodLevelSad = -30;
 
+		[Tunable]
+		[TunableComment("If true, the hover vfx stops while the robot is shut down and restarts when it is turned on again")]
+		private static bool kStopHoverVFXOnShutdown = false;
+
 		/// <summary>
 		/// Eleven entries, indexed by build quality 0 through 10.
 		/// </summary>
@@ -361,15 +365,7 @@
 			CASRobotData robotData = mOwningSim.SimDescription.SupernaturalData as CASRobotData;
 			if (robotData != null)
 			{
-				if (!String.IsNullOrEmpty(robotData.HoverVFXName))
-				{
-					mHoverVFX = VisualEffect.Create(robotData.HoverVFXName);
-					if (mHoverVFX != null)
-					{
-						mHoverVFX.ParentTo(mOwningSim, kRobotHoverVFXJoint);
-						mHoverVFX.Start();
-					}
-				}
+				StartHoverVFX(robotData);
 
 				if (!String.IsNullOrEmpty(robotData.IdleFaceVFXName))
 				{
@@ -382,6 +378,25 @@
 				}
 
 				robotData.SetupVFXDataIfNeeded(mOwningSim.SimDescription);
+			}
+		}
+
+		/// <summary>
+		/// Creates and starts the hover effect. Does nothing when the effect name is empty, or
+		/// while the robot is shut down with kStopHoverVFXOnShutdown set.
+		/// </summary>
+		private void StartHoverVFX(CASRobotData robotData)
+		{
+			if ((mIsShutdown && kStopHoverVFXOnShutdown) || String.IsNullOrEmpty(robotData.HoverVFXName))
+			{
+				return;
+			}
+
+			mHoverVFX = VisualEffect.Create(robotData.HoverVFXName);
+			if (mHoverVFX != null)
+			{
+				mHoverVFX.ParentTo(mOwningSim, kRobotHoverVFXJoint);
+				mHoverVFX.Start();
 			}
 		}
 
@@ -720,8 +735,9 @@
         }
 
 		/// <summary>
-		/// Shutting down removes only the face effect, and the hover effect stays. Turning on again
-		/// recreates the idle face only after a real shutdown, so two calls with false do not
+		/// Shutting down removes the face effect; the hover effect stays unless
+		/// kStopHoverVFXOnShutdown is set. Turning on again recreates the removed effects, with the
+		/// idle face, only after a real shutdown, so two calls with false do not
 		/// create two effects. While shut down, both face update paths return early.
 		/// </summary>
 		public void SetShutDown(bool setTo)
@@ -731,6 +747,13 @@
 
 			if (mIsShutdown)
 			{
+				if (kStopHoverVFXOnShutdown && mHoverVFX != null)
+				{
+					mHoverVFX.Stop();
+					mHoverVFX.Dispose();
+					mHoverVFX = null;
+				}
+
 				if (mFacialVFX != null)
 				{
 					mFacialVFX.Stop();
@@ -745,6 +768,11 @@
 					CASRobotData robotData = mOwningSim.SimDescription.SupernaturalData as CASRobotData;
 					if (robotData != null)
 					{
+						if (kStopHoverVFXOnShutdown && mHoverVFX == null)
+						{
+							StartHoverVFX(robotData);
+						}
+
 						if (!String.IsNullOrEmpty(robotData.IdleFaceVFXName))
 						{
 							mFacialVFX = VisualEffect.Create(robotData.IdleFaceVFXName);
